While placing a stamp, dragging on the sheet is meant to hide the bubble that follows the mouse. If no click has been made yet, the bubble comes straight back at its next position update and rides along through the whole drag, covering the sheet. It should stay hidden until the drag is released, then reappear at the mouse. Stamps dragged from the list should behave as they do now.

DragStart calls stampBubble.SetVisible(false) and then hands the gesture to the base handler. Nothing remembers that a drag is under way. UpdateBubblePos, which probably runs on every UI update, decides visibility afresh each time. Before the first click it calls SetVisible with only two conditions: the mouse is not over UI and the tablet setting is off. Neither has anything to do with dragging, so the hide lasts only until the next call.

Take a mouse over the sheet, no click made, the tablet setting off and the left button held after DragStart. Today the first UpdateBubblePos evaluates !false && !false and shows the bubble again. With a remembered drag the same call evaluates !false && !false && !true, so it stays hidden. Once the button is up, the next call forgets the drag, the expression is true again and the bubble appears at the current mouse position.

The mode therefore needs to know when the drag is over. An end-of-drag callback on the gesture handler would be the natural signal, but I would have to check whether the base class offers one and whether it always arrives, since DragStart returns the base result and another handler may own the rest of the gesture. Reading the mouse buttons through UnityEngine.Input avoids that dependency. I test all three main buttons because DragStart does not say which one began the drag. Touch should work too, as Unity simulates the left button from touches by default. One consequence is that the bubble waits until every one of these buttons is up, which seems right for a sheet that may still be moving.

I keep the extra condition out of the isDraggedFromList branch. There the bubble is the thing being dragged, and if a list drag also reaches DragStart, hiding it for as long as the button is held would make it useless. That branch keeps showing the bubble whenever the mouse is not over UI. After a click in the ordinary case, UpdateBubblePos touches neither position nor visibility, so a drag at that stage still hides the bubble and leaves it hidden, as now. I also leave SetPosition running during the drag: callers create the stamp at the bubble position when OnClick fires, so that position should not go stale just because the bubble is invisible.

The comment on the visibility rules has to mention the drag, and the summary on DragStart should say how long the hide lasts. A test should pin down four things: the bubble stays hidden across several updates while a button is held, it returns on the first update after release, it stays hidden after release if the mouse is then over UI or the tablet setting is on, and a list drag still shows the bubble with the button held.

@@ -43,6 +43,11 @@
     /// </summary>
     private bool                                clickWasMade;
     private bool                                isDraggedFromList;
+    /// <summary>
+    /// Set when a drag on the sheet starts and reset by the first bubble update that finds no
+    /// mouse button held.
+    /// </summary>
+    private bool                                isSheetDragged;
     private MarkerComponent                     selectOnCancel;
     private readonly  ui6.Stamp2dBubble         stampBubble;
     private readonly  MouseOverStampsUiHandler  mouseOverStampsUi;
@@ -148,9 +153,15 @@
         Vector2 mousePos = UnityHelpersShared.UiMousePosition;
         bool isMouseOverUi = mouseOverStampsUi.IsMouseOverAnyUi(mousePos);
 
+        if (isSheetDragged && !IsAnyMouseButtonHeld())
+        {
+            isSheetDragged = false;
+        }
+
         // When dragged from the list, the bubble follows the mouse and hides only over UI.
         // Otherwise it follows until the first click and is also hidden while the tablet setting
-        // is on. After a click, its position and visibility are left unchanged.
+        // is on or the sheet is being dragged. It keeps following while hidden, so it reappears
+        // at the mouse. After a click, its position and visibility are left unchanged.
         if (isDraggedFromList)
         {
             stampBubble.SetVisible(!isMouseOverUi);
@@ -160,7 +171,7 @@
         {
             if (!clickWasMade)
             {
-                stampBubble.SetVisible(!isMouseOverUi && !HelperV5.UseTabletSetting);
+                stampBubble.SetVisible(!isMouseOverUi && !HelperV5.UseTabletSetting && !isSheetDragged);
                 stampBubble.SetPosition(mousePos);
             }
         }
@@ -228,15 +239,27 @@
     }
 
     /// <summary>
-    /// Hides the bubble for the drag, then leaves the gesture to the base handler.
+    /// Hides the bubble until the drag is released, then leaves the gesture to the base handler.
+    /// A bubble dragged from the list is shown again by its next update.
     /// </summary>
     public override bool DragStart(Vector2 mouseFrom, Vector2 delta)
     {
+        isSheetDragged = true;
         stampBubble.SetVisible(false);
         return base.DragStart(mouseFrom, delta);
     }
 
     /// <summary>
+    /// Checks the left, right and middle buttons, since any of them may have started the drag.
+    /// </summary>
+    private static bool IsAnyMouseButtonHeld()
+    {
+        return UnityEngine.Input.GetMouseButton(0)
+            || UnityEngine.Input.GetMouseButton(1)
+            || UnityEngine.Input.GetMouseButton(2);
+    }
+
+    /// <summary>
     /// This mode adds nothing to the input log.
     /// </summary>
     public void Fill(input2.Input2Log log) {}
